Work on several items of one kind, such as several datastores, datastore files, machines or copied virtual machines, has to be built one order at a time today. Each caller writes its own loop and keeps its own running index. For copying virtual machines, creating and deleting datastores, deleting datastore files and deleting machine information, I want to hand over the whole set with a starting index and get back the unexecuted orders, in the same sequence and consecutively numbered. An empty set should give no orders. The existing single-order and immediately invoked forms must behave as they do now.

Each factory ending in Order does one narrow thing. It takes an index from its caller, packs the arguments into an ActionParameter array and returns one new ActionOrder without running it. That is the right shape for one target. The cost appears when an action covers many targets, because the factory has no notion of a neighbour: the index goes straight from the argument into the constructor, and keeping it moving is entirely the caller's business.

The connector actions already work this way. They pass a running variable such as i, actionIndex or index into CreateDatastoreOrder, DeleteDatastoreFileOrder and DeleteInformationOrder, while values such as the server machine, the manager, the folder path or the flags look probably constant across the run. So the same small loop probably exists in several classes, each with its own counter to start, advance and carry into the next step.

The weak point in that pattern is the counter. If it is advanced in the wrong branch, or not at all, two orders get the same index, and nothing in the factory lines objects, since they hand over whatever number they receive. How the executor treats duplicate or skipped indexes still has to be checked, but consecutive numbering is clearly what those callers aim for, so it makes sense to produce it in one place per operation.

I add a batch factory next to the single factory for five operations: CopyVirtualMachine, CreateDatastore, DeleteDatastore, DeleteDatastoreFile and DeleteInformation. In each of these exactly one argument naturally varies while the rest describe the shared context. That gives an unambiguous signature: the varying argument becomes a sequence in its old position, and everything else keeps its type and order.

I deliberately leave the virtual switch VLAN operations alone. They take a network device, a device VLAN and a private VLAN, and it is not obvious which of the last two should vary. Connecting a disk volume has a similar problem, because a machine and its profile probably belong together as a pair. Guessing there would freeze a signature that fits only half the uses, so those keep their single factories.

The obvious alternative is one generic helper that takes a sequence and a delegate and numbers whatever the delegate builds. It would be shorter, but the caller would still have to write the inner factory call, and the operation would vanish from the method name. This class is organised by operation, with the name of each member saying what it builds, so one batch member per operation reads better and keeps the typed arguments visible at the call site.

The batch members call the existing single factories instead of assembling parameters again. That matters here because the parameter name strings are the only link between storing and reading values, and the comments already warn that the CreateDatastore entries are written out twice and have to change together. A third copy would make that worse. By delegating, every order in a batch carries the same operation name and entries as one built singly.

Take three storage profiles P1, P2 and P3 for one server machine, with 4 as the next free index. With the present code a caller writes three CreateDatastoreOrder calls, or a loop, supplying 4, 5 and 6 itself, and a forgotten increment yields 4, 4 and 4. With the new member the caller passes 4 and the three profiles, and gets P1 at 4, P2 at 5 and P3 at 6. The next free index is 4 plus the list count of 3, which is 7.

An empty sequence needs no special handling. With a starting index of 4 and no files, the loop body never runs, the returned list is empty, and 4 plus 0 leaves the next free index at 4. Callers can therefore chain batches without asking first whether there is anything to do. A null element is passed on to the single factory just as a null argument is today.

I return a filled List rather than yielding orders lazily. A lazy sequence would construct fresh ActionOrder objects each time it is enumerated, so counting it and then walking it would give two different sets of orders. It would also read the source sequence at some later moment, perhaps after the caller has changed it. A list fixes both the objects and the numbering when the call returns, and its Count is exactly what a caller needs to continue.

Some values are shared by every order in a batch. The guid is the same throughout, which matches callers that pass Guid.Empty each time. For CreateDatastore the properties array is also the same reference in each order, not a copy, and I say so beside the loop, because changing that array afterwards would be seen by all of them. A caller that needs different properties per profile, or a different unmount flag per datastore, should stay with the single factory.

CopyVirtualMachine gets a small benefit on the side. In the single form the target and the source are both Machine, so exchanging them compiles. In the batch form the targets are a sequence and the source is one Machine, so the same slip no longer compiles for ordinary arguments. I keep the parameter name datasotre as it stands, since it follows the existing spelling and a second spelling would only confuse.

Two comments need attention. The overview at the top explains what each name ending means, so it has to cover the new ending too. The remark in CheckCustomProfile says that only factories ending in Order accept an index from their caller, which stops being true, so it has to mention both endings. I leave DescriptionAttribute off the batch members: it describes an operation and its parameters, these members introduce no operation, and anything that gathers operations through that attribute should probably not find the same one twice.

A test should build a batch of three from a non-zero start and check that the indexes are consecutive, that the items keep their order, and that each order matches what the single factory gives for the same arguments. It should cover an empty sequence, and confirm for DeleteInformation that Clear and force reach every order unswapped, since both are plain booleans and an exchange would compile. Nothing should be invoked while the list is built. The bodies of the existing factories stay as they are, so present callers need no change.

@@ -3,7 +3,9 @@
  * transfer cleanup and load balancer binding operations as ActionOrder objects, each identified by
  * an operation name and a list of named, numbered parameters. Most operations come as a group of
  * static members. A factory ending in Order only constructs an ActionOrder at an index the caller
- * chooses. A method named after the operation constructs one at index 0 and returns the Job from
+ * chooses. A factory ending in Orders constructs one ActionOrder per item of a sequence, at
+ * consecutive indexes from a starting index the caller chooses, and returns them in a List. A
+ * method named after the operation constructs one at index 0 and returns the Job from
  * Invoke. A method ending in Result reads the values back from an ActionFrame's Parameters
  * dictionary into ref arguments. Every order built here uses PolicyActionType.ActionSequence and
  * passes null as the fifth constructor argument. The parameter name strings are the only link
@@ -36,8 +38,8 @@
 		[DescriptionAttribute("ja-JP", "ホストプロファイルをチェックする", new string[] { "customProfile", "osInfo" }, new string[] { }, new string[] { "None", "None" }, new string[] { }, "None")]
 		public static Job CheckCustomProfile( System.Guid guid, EventBase[] eventBase, bool isSync, global::ZenvoNor.Model.CustomProfile customProfile, global::ZenvoNor.OsNameInformation osInfo )
 		{
-			// The index is fixed at 0. In this file, only the factories ending in Order take an
-			// index from their caller, so a caller that needs another position has to build
+			// The index is fixed at 0. In this file, only the factories ending in Order or Orders
+			// take an index from their caller, so a caller that needs another position has to build
 			// through one of those.
 			Int32 index = 0;
 			// The operation name travels as plain text inside the order. It must match the
@@ -288,6 +290,27 @@
 		}
 
 		/// <summary>
+		/// This builds one CopyVirtualMachine order per machine in vms, all copied from the same
+		/// sourceVM through the same manager and datastore. The first order takes startIndex and
+		/// each later one the next index, so the first free index afterwards is startIndex plus the
+		/// Count of the returned list.
+		/// </summary>
+		public static List<ActionOrder> CopyVirtualMachineOrders( System.Guid guid, System.Int32 startIndex, IEnumerable<global::ZenvoNor.Model.Machine> vms, global::ZenvoNor.Model.Machine sourceVM, global::ZenvoNor.Model.Manager vmServerManager, global::ZenvoNor.Model.DiskPartition datasotre )
+		{
+			// Each order comes from CopyVirtualMachineOrder, so the operation name and the
+			// parameter keys are not repeated here.
+			List<ActionOrder> orders = new List<ActionOrder>();
+			Int32 index = startIndex;
+			foreach ( global::ZenvoNor.Model.Machine vm in vms )
+			{
+				orders.Add( CopyVirtualMachineOrder( guid, index, vm, sourceVM, vmServerManager, datasotre ) );
+				index++;
+			}
+			// An empty sequence gives an empty list. Nothing has been invoked at this point.
+			return orders;
+		}
+
+		/// <summary>
 		/// アクションの戻り値解析メソッド
 		/// </summary>
 		public static void CopyVirtualMachineResult(ActionFrame order,ref global::ZenvoNor.Model.Machine vm , ref global::ZenvoNor.Model.Machine sourceVM , ref global::ZenvoNor.Model.Manager vmServerManager , ref global::ZenvoNor.Model.DiskPartition datasotre )
@@ -362,6 +385,27 @@
 		}
 
 		/// <summary>
+		/// This builds one CreateDatastore order per storage profile, all for the same server
+		/// machine. The first order takes startIndex and each later one the next index, so the
+		/// first free index afterwards is startIndex plus the Count of the returned list.
+		/// </summary>
+		public static List<ActionOrder> CreateDatastoreOrders( System.Guid guid, System.Int32 startIndex, global::ZenvoNor.Model.Machine vmServerMachine, IEnumerable<global::ZenvoNor.Model.StorageProfile> datastoreinfos, global::ZenvoNor.Model.CustomProperty[] properties )
+		{
+			// The properties array is not copied. Every order of the batch refers to the same
+			// array, so a profile that needs its own properties has to go through
+			// CreateDatastoreOrder.
+			List<ActionOrder> orders = new List<ActionOrder>();
+			Int32 index = startIndex;
+			foreach ( global::ZenvoNor.Model.StorageProfile datastoreinfo in datastoreinfos )
+			{
+				orders.Add( CreateDatastoreOrder( guid, index, vmServerMachine, datastoreinfo, properties ) );
+				index++;
+			}
+			// An empty sequence gives an empty list. Nothing has been invoked at this point.
+			return orders;
+		}
+
+		/// <summary>
 		/// アクションの戻り値解析メソッド
 		/// </summary>
 		public static void CreateDatastoreResult(ActionFrame order,ref global::ZenvoNor.Model.Machine vmServerMachine , ref global::ZenvoNor.Model.StorageProfile datastoreinfo , ref global::ZenvoNor.Model.CustomProperty[] properties )
@@ -485,6 +529,26 @@
 			// The order is only constructed here. DeleteDatastore below is the variant that calls
 			// Invoke.
 			return new ActionOrder( guid, index, operation, actionType, null, parameters );
+		}
+
+		/// <summary>
+		/// This builds one DeleteDatastore order per datastore, all for the same server machine.
+		/// The first order takes startIndex and each later one the next index, so the first free
+		/// index afterwards is startIndex plus the Count of the returned list.
+		/// </summary>
+		public static List<ActionOrder> DeleteDatastoreOrders( System.Guid guid, System.Int32 startIndex, global::ZenvoNor.Model.Machine vmServerMachine, IEnumerable<global::ZenvoNor.Model.DiskPartition> datastores, System.Boolean enableUnmount )
+		{
+			// enableUnmount applies to the whole batch. Datastores that need different settings
+			// have to go through DeleteDatastoreOrder or through separate batches.
+			List<ActionOrder> orders = new List<ActionOrder>();
+			Int32 index = startIndex;
+			foreach ( global::ZenvoNor.Model.DiskPartition datastore in datastores )
+			{
+				orders.Add( DeleteDatastoreOrder( guid, index, vmServerMachine, datastore, enableUnmount ) );
+				index++;
+			}
+			// An empty sequence gives an empty list. Nothing has been invoked at this point.
+			return orders;
 		}
 
 		/// <summary>
@@ -553,6 +617,26 @@
 		}
 
 		/// <summary>
+		/// This builds one DeleteDatastoreFile order per file, all in the same folder of the same
+		/// datastore. The first order takes startIndex and each later one the next index, so the
+		/// first free index afterwards is startIndex plus the Count of the returned list.
+		/// </summary>
+		public static List<ActionOrder> DeleteDatastoreFileOrders( System.Guid guid, System.Int32 startIndex, global::ZenvoNor.Model.Manager vmServerManager, global::ZenvoNor.Model.DiskPartition datastore, System.String folderPath, IEnumerable<global::ZenvoNor.Model.DatastoreFile> files )
+		{
+			// folderPath is stored unchanged in every order. Files from another folder belong in a
+			// batch of their own.
+			List<ActionOrder> orders = new List<ActionOrder>();
+			Int32 index = startIndex;
+			foreach ( global::ZenvoNor.Model.DatastoreFile file in files )
+			{
+				orders.Add( DeleteDatastoreFileOrder( guid, index, vmServerManager, datastore, folderPath, file ) );
+				index++;
+			}
+			// An empty sequence gives an empty list. Nothing has been invoked at this point.
+			return orders;
+		}
+
+		/// <summary>
 		/// アクションの戻り値解析メソッド
 		/// </summary>
 		public static void DeleteDatastoreFileResult(ActionFrame order,ref global::ZenvoNor.Model.Manager vmServerManager , ref global::ZenvoNor.Model.DiskPartition datastore , ref System.String folderPath , ref global::ZenvoNor.Model.DatastoreFile file )
@@ -617,6 +701,26 @@
 		}
 
 		/// <summary>
+		/// This builds one DeleteInformation order per machine, all with the same two flags. The
+		/// first order takes startIndex and each later one the next index, so the first free index
+		/// afterwards is startIndex plus the Count of the returned list.
+		/// </summary>
+		public static List<ActionOrder> DeleteInformationOrders( System.Guid guid, System.Int32 startIndex, IEnumerable<global::ZenvoNor.Model.Machine> machines, System.Boolean Clear, System.Boolean force )
+		{
+			// Clear and force keep the order they have in DeleteInformationOrder. Both are bool,
+			// so the compiler would not notice if they were exchanged in the call below.
+			List<ActionOrder> orders = new List<ActionOrder>();
+			Int32 index = startIndex;
+			foreach ( global::ZenvoNor.Model.Machine machine in machines )
+			{
+				orders.Add( DeleteInformationOrder( guid, index, machine, Clear, force ) );
+				index++;
+			}
+			// An empty sequence gives an empty list. Nothing has been invoked at this point.
+			return orders;
+		}
+
+		/// <summary>
 		/// アクションの戻り値解析メソッド
 		/// </summary>
 		public static void DeleteInformationResult(ActionFrame order,ref global::ZenvoNor.Model.Machine Machine , ref System.Boolean Clear , ref System.Boolean force )
